An update run that ends early leaves the update window in a different state depending on what stopped it. A lost connection shows the aborted title and withdraws Cancel, but a user cancel or a missing updater executable keeps the old title, and the stop view change can go out twice in one run. Cancelling during installation re-enables the buttons and clears the running flag although installation carries on. Every early end should look the same and signal the stop once. Cancel should not be offered or acted on once installation starts or the run is over, and each new run should start without the previous run's cancel, phase or captions.

The update view model has four ways to end a run early: an UpdateAborted report, a ConnectionError report, the user pressing Cancel, and the worker finding no updater executable. Each does its own bookkeeping, and they do not agree. The two report cases set the title, mark the stages, raise UpdateStop, set isAborted and hide the cancel button. The other two do only part of that, so what the window says depends on which route was taken.

The missing executable is the plainest gap. That branch shows the main window, logs a message and calls ChangeStatusUpdator with UpdateAborted, and the comment beside it admits that neither isAborted nor the title changes. The window therefore has its stages marked as aborted under whatever title was there before, with no stop signal and with nothing in that branch taking Cancel away.

The cancel path has a similar gap. CancelClicked tells the downloader to abort, sets isAborted and sends OnUpdateCancelled to the dispatcher, but it neither sets the aborted title nor raises UpdateStop itself. If a download has already raised the start view change, the view probably keeps behaving as though the download were still going. A cancel ought to look like any other abort.

Cancelling during installation is worse, because it is a half-cancel. When the phase is StartInstalling, the downloader is deliberately left alone, yet the code has already called SetButtonsEnabled(true) and set cancelledByUser, and it goes on to set IsUpdateRunning to false. The rest of the program is told that no update is running while one is. If that installation then fails, cancelledByUser probably also silences the error message, although nothing was really cancelled.

The cause is the same in all of these: nothing in the class owns the end of an unsuccessful run. I want one private method, StopRun, that takes the phase to show and does the whole job: isAborted, title, stage statuses, UpdateStop and the cancel button. The two report cases, the cancel and the missing executable all call it. The report cases keep their own dispatcher callbacks, and UpdateAborted keeps its one-second wait, since those parts really are specific to them.

I considered having the missing-executable branch build an UpdateAborted report and pass it to OnUpdateStatus. That would also run the one-second sleep and the OnUpdateAborted callback, which was probably written with a downloader's report in mind. Calling StopRun directly gives the same visible state without either side effect, so I prefer it. The phase property is not updated on that route, but isAborted is, and that is enough to refuse a later cancel.

Order matters inside StopRun. The report cases currently set isAborted only after the view change. I set it first, so a report arriving from the download thread while the title and stages are being rewritten is dropped. This matters most for a cancel, because the downloader may still be talking at that moment. A report that has already passed the check can still finish its work, and I leave that narrow window as it is.

UpdateStop needs the same once-per-run guard that StartInstalling applies through updateStopRaised. Take a run that reports StartInstalling and then UpdateAborted: today the first raises UpdateStop under the guard and the second raises it again unconditionally, so the view gets it twice. With the guard in StopRun, the second report finds updateStopRaised already true and the view gets it once. A run that loses its connection before any download still gets its single UpdateStop, because the flag is false at that point.

For cancelling, I want a single answer to whether the run can still be stopped. CanStopRun says no when isAborted is set or when the phase is StartInstalling, UpdateCompleted or NoUpdateAvailable. The last two matter because StopRun now writes the aborted title: without them, a late Yes would put that title over a finished update. I use the phase rather than the install stage's status because OnUpdateStatus records the phase before it acts on it, whereas the status changes later.

CancelClicked asks this twice. The first check comes before the question, so nobody is asked to confirm something that cannot happen. The second comes after the answer, because the run goes on while the dialog is open and may have reached installation by then. In that case the Yes has no effect, and the buttons and running flag keep describing a live run. StartInstalling also hides the cancel button, so the view stops offering what the command would refuse.

Concretely, suppose the phase is StartInstalling and the cancel command fires. Under the present lines the dialog opens, and a Yes leaves cancelledByUser true and IsUpdateRunning false with the downloader never told. Under the new lines CanStopRun returns false and the method returns with all of those untouched. With the phase at StartDownloading and a Yes, the downloader is still told to abort, as today, but the title now comes from IDS_UPDATE_ABORTED and UpdateStop goes out if it has not already.

Reading the phase this way makes leftovers from an earlier run dangerous. If a run ended at UpdateCompleted and another begins, a cancel before the first report would be refused because of the old phase. PrepareUpdate therefore sets the phase to Initialize. It also clears cancelledByUser, which nothing in its present lines does, so a cancel in one run cannot hide a failure in the next. The stage captions go back to null, because a cancelled run now leaves aborted texts behind and a retry should not open with them.

I keep OnUpdateCancelled as the dispatcher callback after StopRun. It probably brings back the button for checking again, which is particular to a cancel: the other early ends do not want it at that moment. Any stage status it sets should agree with what StopRun has just set, though that is worth confirming. The comments on isAborted and the phase field need new wording, since they name the old places where those are written and read.

Tests should pin the end state for each route: a ConnectionError report, an UpdateAborted report, a confirmed cancel during download and a missing executable should all give isAborted true, the aborted title, no cancel button and exactly one UpdateStop. Others should cover a cancel during installation, which must leave IsUpdateRunning alone, and a phase that moves to StartInstalling while the question is open. A last one should start a second run after a cancel and check that cancelledByUser is false and the captions are empty.

@@ -36,12 +36,12 @@
         public bool updateStopRaised;
         /// <summary>
         /// Once true, OnUpdateStatus drops every later report until PrepareUpdate clears it. It is
-        /// set by CancelClicked and by the UpdateAborted and ConnectionError phases.
+        /// set by StopRun, when a run is cancelled or cannot go on.
         /// </summary>
         public bool isAborted;
         /// <summary>
-        /// Holds the last phase OnUpdateStatus processed; CancelClicked reads it to decide whether
-        /// the download can still be aborted.
+        /// Holds the last phase OnUpdateStatus processed, or Initialize when a run has just been
+        /// prepared; CanStopRun reads it to decide whether the run can still be cancelled.
         /// </summary>
         private TotalSecurityEngine.Base.cEnumsAll.InstallPhase databaseUpdateStatus;
         private TotalSecurityEngine.Base.cEnumsAll.UiUpdateStatus downloadUiStatus;
@@ -510,6 +510,8 @@
                         // Installing means the download has finished, so the progress bar is
                         // filled to its maximum of 100.
                         this.ProgressValue = 100.0;
+                        // Installation cannot be interrupted, so cancelling is no longer offered.
+                        this.ShowCanCelButton = false;
                         this.ChangeStatusUpdator(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.StartInstalling);
                         if (!this.updateStopRaised)
                         {
@@ -561,16 +563,9 @@
                     }
                     case TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted:
                     {
-                        // Waits one second before the abort is shown, and raises UpdateStop
-                        // without the updateStopRaised check used by StartInstalling.
+                        // Waits one second before the abort is shown.
                         Thread.Sleep(1000);
-                        this.sDatabaseTitle = StringResources.GetString("IDS_UPDATE_ABORTED");
-                        this.ChangeStatusUpdator(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted);
-                        base.ChangeView(UiEnums.UiCommand.UpdateStop, null);
-                        // From here on, further reports are ignored; the run counts as failed,
-                        // because install status never becomes Complete.
-                        this.isAborted = true;
-                        this.ShowCanCelButton = false;
+                        this.StopRun(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted);
                         DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(context.OnUpdateAborted));
                         break;
                     }
@@ -578,11 +573,7 @@
                     {
                         // Handled like UpdateAborted but without the delay. bgUpdator_DoWork also
                         // reaches this case directly when no internet connection is available.
-                        this.sDatabaseTitle = StringResources.GetString("IDS_UPDATE_ABORTED");
-                        this.ChangeStatusUpdator(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.ConnectionError);
-                        base.ChangeView(UiEnums.UiCommand.UpdateStop, null);
-                        this.isAborted = true;
-                        this.ShowCanCelButton = false;
+                        this.StopRun(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.ConnectionError);
                         RegionCatalog.Logger.LogInfo("oDownloadPgrogress | Database Connection {0}", new object[] { "Error" });
                         DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(context.OnConnectionError));
                         break;
@@ -644,6 +635,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run that was cancelled or cannot go on, so that the title, the stages and the
+        /// cancel button end up the same whatever stopped it. The run counts as failed, because
+        /// the install status does not become Complete. UpdateStop is raised at most once per run.
+        /// </summary>
+        private void StopRun(TotalSecurityEngine.Base.cEnumsAll.InstallPhase reason)
+        {
+            // Set first, so reports that arrive while the view is being changed are ignored.
+            this.isAborted = true;
+            this.sDatabaseTitle = StringResources.GetString("IDS_UPDATE_ABORTED");
+            this.ChangeStatusUpdator(reason);
+            if (!this.updateStopRaised)
+            {
+                base.ChangeView(UiEnums.UiCommand.UpdateStop, null);
+                this.updateStopRaised = true;
+            }
+            this.ShowCanCelButton = false;
+        }
+
+        /// <summary>
+        /// False once installation has begun, because it cannot be interrupted, and once the run
+        /// has ended, because nothing is left to cancel.
+        /// </summary>
+        private bool CanStopRun()
+        {
+            return !this.isAborted
+                && (this.oDatabaseUpdateStatus != TotalSecurityEngine.Base.cEnumsAll.InstallPhase.StartInstalling)
+                && (this.oDatabaseUpdateStatus != TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateCompleted)
+                && (this.oDatabaseUpdateStatus != TotalSecurityEngine.Base.cEnumsAll.InstallPhase.NoUpdateAvailable);
+        }
+
         public ICommand MinimizeCommand
         {
             get
@@ -679,20 +701,21 @@
         {
             try
             {
-                // Nothing changes unless the user answers Yes.
-                if (DialogNotifier.ShowDialogPopUp(StringResources.GetString("IDS_ABORT_UPDATER"), StringResources.GetString("IDS_ABORT_UPDATER_DES"), MessageButtons.YesNo, false, false) == DialogResult.Yes)
+                // The user is not asked about a run that can no longer be stopped.
+                if (!this.CanStopRun())
+                {
+                    return;
+                }
+                // Nothing changes unless the user answers Yes. The run goes on while the question
+                // is open, so it may have begun installing or ended by the time the answer comes;
+                // the answer is then ignored and the running flags stay as they are.
+                if ((DialogNotifier.ShowDialogPopUp(StringResources.GetString("IDS_ABORT_UPDATER"), StringResources.GetString("IDS_ABORT_UPDATER_DES"), MessageButtons.YesNo, false, false) == DialogResult.Yes) && this.CanStopRun())
                 {
                     WindowUtils.SetButtonsEnabled(true);
                     this.cancelledByUser = true;
-                    // During installation the downloader is not aborted and isAborted stays false,
-                    // so installation carries on and its reports are still processed; only the
-                    // button and running flags are reset.
-                    if (this.oDatabaseUpdateStatus != TotalSecurityEngine.Base.cEnumsAll.InstallPhase.StartInstalling)
-                    {
-                        this.downloader.SetAborted(true);
-                        this.isAborted = true;
-                        DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(this.OnUpdateCancelled));
-                    }
+                    this.downloader.SetAborted(true);
+                    this.StopRun(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted);
+                    DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, new System.Action(this.OnUpdateCancelled));
                     AppHost.IsUpdateRunning = false;
                 }
             }
@@ -803,11 +826,11 @@
                 }
                 else
                 {
-                    // Shows the main window and marks the stages aborted, but it sends no report
-                    // through OnUpdateStatus, so neither isAborted nor the title changes.
+                    // Shows the main window and ends the run as aborted. No report goes through
+                    // OnUpdateStatus, so the delay used for a reported abort does not apply.
                     WindowUtils.ShowMainWindow();
                     RegionCatalog.Logger.LogInfo("Database error : {0}", new object[] { "avupdate.exe not found" });
-                    this.ChangeStatusUpdator(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted);
+                    this.StopRun(TotalSecurityEngine.Base.cEnumsAll.InstallPhase.UpdateAborted);
                 }
             }
             catch (System.Exception exception)
@@ -931,6 +954,11 @@
             this.ProgressValue = 0.0;
             this.ShowCanCelButton = true;
             this.isAborted = false;
+            // A cancel, a phase or a caption left over from the previous run must not carry over
+            // into this one.
+            this.cancelledByUser = false;
+            this.oDatabaseUpdateStatus = TotalSecurityEngine.Base.cEnumsAll.InstallPhase.Initialize;
+            this.UpdateStatusDU = this.UpdateStatusCFU = this.UpdateStatusIU = null;
             this.oDatabaseUpdateUIStatusDU = TotalSecurityEngine.Base.cEnumsAll.UiUpdateStatus.Pending;
             this.oDatabaseUpdateUIStatusIU = TotalSecurityEngine.Base.cEnumsAll.UiUpdateStatus.Pending;
             this.ShowCheckForUpdateButton = false;
